The gem animation test only samples one moment, a quarter of a second in, when the rise, the size and the brightness are all still above their resting values. A gem that never dips below its rest height, never shrinks or never dims would pass it. The animation should also be checked later in the cycle, where these curves fall below rest.

The existing animation test builds one gem of each type from 1 to 5 and runs 15 frames of 1/60 s. It then reads the clock of the first model, expecting t = 0.25, and compares each type with its curve. Type 2's height should be 0.2·sin(5t), type 3's scale 1 + 0.5·sin(3t), and type 4's grey 1 + 0.5·sin(8t). At t = 0.25 those arguments are 1.25, 0.75 and 2, and every sine is positive. So the test only sees the upper half of each wave.

An animation that takes the absolute value of the sine, or clamps the offset, scale or colour at its resting value, would give exactly the same numbers at that moment. The comments in the test describe a full sine, and nothing checks that the gem actually drops below rest, shrinks below unit size, or dims below white.

I want a second test that runs the same gems for longer and checks the same three curves. A theory over the frame count fits this best, because each case needs the same setup and the same checks. I pick 60 frames, so t = 1. There 0.2·sin(5) ≈ -0.192, so the type 2 gem must sit below its rest height. Type 3 is 1 + 0.5·sin(3) ≈ 1.071 and type 4 is 1 + 0.5·sin(8) ≈ 1.495. I also pick 90 frames, so t = 1.5. There type 2 is 0.2·sin(7.5) ≈ 0.188. Type 3 shrinks to 1 + 0.5·sin(4.5) ≈ 0.511, and type 4 dims to 1 + 0.5·sin(12) ≈ 0.732. Between the two cases each curve is seen below its rest value at least once. A clamped or rectified animation would fail.

I leave type 1's turn out of the new test. The present check only shows 90 degrees at t = 0.25, and that one point does not fix the turning rate. Euler angles also wrap at 360, so a later expectation would be a guess. Type 5's stillness is already checked, and running it longer adds nothing.

The loop that makes the five gems would otherwise be copied, so I move it into a small instance helper that both tests call. It has to be an instance method because Make comes from the scene test base. The existing test keeps every one of its assertions. The new test reads t from the model's clock, as the old one does, and checks that it equals frames / 60 to three places. Float drift over 90 steps of 1/60 stays far below that tolerance, and it also stays below the four-place tolerance on the sine values. The type 4 colour channels keep the same checks as before: the red channel follows the curve, and green and blue equal red.

@@ -50,8 +50,7 @@
         Assert.Null(bare.model.renderer.material.mainTexture);
     }
 
-    [Fact]
-    public void AnimateGem_TypesOneToFourMoveAsTheirCommentsSayAndOthersStayStill()
+    gemModel[] MakeGemModels()
     {
         gemModel[] models = new gemModel[5];
         for (int type = 1; type <= 5; type++)
@@ -60,6 +59,13 @@
             g.init(type);
             models[type - 1] = g.model;
         }
+        return models;
+    }
+
+    [Fact]
+    public void AnimateGem_TypesOneToFourMoveAsTheirCommentsSayAndOthersStayStill()
+    {
+        gemModel[] models = MakeGemModels();
         for (int frame = 0; frame < 15; frame++)
         {
             Engine.Frame(1f / 60);
@@ -87,4 +93,28 @@
         Assert.Equal(new Vector3(1, 1, 1), still.localScale);
         Assert.Equal(new Color(1, 1, 1), models[4].renderer.material.color);
     }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(90)]
+    public void AnimateGem_CurvesAlsoFallBelowTheirRestingValues(int frames)
+    {
+        gemModel[] models = MakeGemModels();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame(1f / 60);
+        }
+
+        double t = models[0].clock;
+        Assert.Equal(frames / 60.0, t, 3);
+        // At t = 1, type 2 dips to 0.2·sin(5) ≈ -0.192. At t = 1.5, type 3 shrinks to
+        // 1 + 0.5·sin(4.5) ≈ 0.511 and type 4 dims to 1 + 0.5·sin(12) ≈ 0.732.
+        Assert.Equal(0.2 * Math.Sin(5 * t), models[1].transform.localPosition.y, 4);
+        Assert.Equal(1 + 0.5 * Math.Sin(3 * t), models[2].transform.localScale.x, 4);
+        Assert.Equal(1 + 0.5 * Math.Sin(3 * t), models[2].transform.localScale.y, 4);
+        Color c = models[3].renderer.material.color;
+        Assert.Equal(1 + 0.5 * Math.Sin(8 * t), c.r, 4);
+        Assert.Equal(c.r, c.g);
+        Assert.Equal(c.r, c.b);
+    }
 }
